When someone shares contact cards in a WhatsApp message, the message body holds only the names, so staff reading the conversation cannot see the shared numbers. The body should show each card's phone numbers with its name, and a card without a name should still show its numbers.

For a contacts message, the body is built by taking formatted_name from each card and joining the non-blank names with a comma. Nothing else on the card is read. A shared contact is mostly useful for its number, so the text drops the part the sender most likely wanted to pass on. A card that has numbers but no formatted name vanishes entirely, because the blank filter removes it.

I want each card to become one piece of text: the name followed by its numbers in parentheses. That fits the existing body, which is already a readable summary, and it needs no new property on the message record. Putting the numbers in a separate field would mean changing the model and whatever displays it, which is too much for this need. The per-card logic has a few branches, so I prefer a small private helper to a longer lambda inside the switch case. For each number I take the phone value as written on the card and use wa_id only when phone is absent.

A card named "Front Desk" with phone "+1 555 0100" gives "Front Desk" today and will give "Front Desk (+1 555 0100)". With a second phone "+1 555 0101", it becomes "Front Desk (+1 555 0100, +1 555 0101)". A card with only the phone "+1 555 0100" contributes nothing today and will contribute "+1 555 0100". A card with a name and no usable number still gives just the name, and a card with neither is still filtered out.

Tests should pin down those cases, the wa_id fallback, and two cards in one message keeping their order and comma separator. The webhook processor consumes incoming messages, echoes and history, and probably all three carry the longer body. If the stored body has a length limit, that still has to be checked, since a message with many cards now produces more text.

@@ -231,9 +231,10 @@
                 break;
             case WhatsAppMessageKind.Contacts:
                 // Contacts are read from the array directly because the "contacts" payload is an
-                // array, so the JsonObject cast left payload null.
+                // array, so the JsonObject cast left payload null. Each card gives its name with
+                // its phone numbers, for example "Front Desk (+1 555 0100)".
                 body = string.Join(", ", Items(message["contacts"])
-                    .Select(card => Text(card["name"], "formatted_name")).Where(name => !string.IsNullOrWhiteSpace(name)));
+                    .Select(ContactCardText).Where(card => !string.IsNullOrWhiteSpace(card)));
                 break;
             case WhatsAppMessageKind.Button:
                 body = Text(payload, "text");
@@ -279,6 +280,20 @@
             ? DateTimeOffset.FromUnixTimeSeconds(value).UtcDateTime : DateTime.UtcNow;
 
     /// <summary>
+    /// Formats a shared contact card as "name (phone, phone)". Without phones only the name is
+    /// returned, and without a name only the phones.
+    /// </summary>
+    private static string? ContactCardText(JsonObject card)
+    {
+        string? name = Text(card["name"], "formatted_name");
+        string phones = string.Join(", ", Items(card["phones"])
+            .Select(entry => Text(entry, "phone") ?? Text(entry, "wa_id"))
+            .Where(phone => !string.IsNullOrWhiteSpace(phone)));
+        if (phones.Length == 0) return name;
+        return string.IsNullOrWhiteSpace(name) ? phones : $"{name} ({phones})";
+    }
+
+    /// <summary>
     /// Blank or invalid JSON gives null instead of throwing.
     /// </summary>
     private static JsonNode? Parse(string json)
